When one of the HUD window tests fails on a lookup, the failure often doesn't say what was wrong. Reading a text or sprite from a slot that lacks it ends in a bare null reference with no path, and the roasting check doesn't say which items were actually thrown. These failures should name the HUD path and what is missing there, or the item ids found.

`Text` and `Sprite` each chain everything into one expression: find the object, get the component, read a member. If the object has no `Text` or `Image`, or the `Image` has no sprite assigned, the chain dereferences null and the test stops with a `NullReferenceException`. The stack trace leads to a helper and a test line, but it gives neither the path nor which link was empty. That matters most where a path is built in a loop or where several reads sit close together.

Take `Sprite("Hotbar/Slot[3]/Item")` on a slot whose image has no sprite. Under the present line, `.sprite.name` throws and says nothing about slot 3. Under the new lines the test fails with the full path followed by "has an Image but no sprite". Likewise `Text("Hotbar/Slot[3]/Item")` on an object without a label now throws, and will instead fail with that path and "has no Text". A healthy slot gives the same string as before in both cases.

I put the lookup in one generic helper, because finding the object and checking its component is the same work for both readers. Only the sprite check belongs to `Sprite` alone. Returning null or an empty string for a missing part would be shorter, but the mistake would then surface as a wrong value in an assertion, and a missing component would look like an empty label. An assertion with a message keeps it a failure and states the cause. I also check the found object itself. Whether `Game.Find` returns null or throws for an unknown path still has to be confirmed; if it throws, that check is merely idle.

The roasting check has the same weakness in another form. It passes a predicate over `ThrowItemController` objects to `Assert.Contains`, so a failure can at best print the controllers, which probably says little about what they carry. If the fire threw "Item:RawMeat" instead, the present failure reports only that nothing matched. Collecting the ids of the active thrown items first and looking for "Item:CookedMeat" among them makes the failure show "Item:RawMeat" as what was there, and an empty collection shows that nothing was thrown at all. The condition is unchanged: some active item must hold the cooked meat.

One difference is that the ids are now read from every active thrown item, whereas the predicate can stop at the first match. An active item without an "Item" entry would therefore break the test even if the cooked meat came before it. I accept that, since the comment that follows expects the cooked meat to be the only active one. These are test helpers, so I see no need for tests of their own; pointing `Sprite` briefly at a wrong path is enough to confirm the wording.

@@ -32,13 +32,31 @@
         /// </summary>
         static void Drag(string from, string to) { Host.Program.Run("drag " + Hud + from + " " + Hud + to); }
 
-        static string Text(string path) { return Game.Find(Hud + path).GetComponent<Text>().text; }
+        /// <summary>
+        /// Finds a component under the HUD. A missing object or component fails the test with the
+        /// full path, so the failure tells which of the slots and labels a test reads is broken.
+        /// </summary>
+        static T Part<T>(string path) where T : Component
+        {
+            GameObject found = Game.Find(Hud + path);
+            Assert.True(found != null, "No object at " + Hud + path);
+            T part = found.GetComponent<T>();
+            Assert.True(part != null, Hud + path + " has no " + typeof(T).Name);
+            return part;
+        }
+
+        static string Text(string path) { return Part<Text>(path).text; }
 
         /// <summary>
         /// The sprite name is how the tests tell a selected slot from a plain one, and which item a
-        /// slot shows.
+        /// slot shows. An image without a sprite fails the test with its path.
         /// </summary>
-        static string Sprite(string path) { return Game.Find(Hud + path).GetComponent<Image>().sprite.name; }
+        static string Sprite(string path)
+        {
+            Image image = Part<Image>(path);
+            Assert.True(image.sprite != null, Hud + path + " has an Image but no sprite");
+            return image.sprite.name;
+        }
 
         [Fact]
         public void HotkeysSelectASlotFEatsItsFoodAndDraggingMovesOrSwapsStacks()
@@ -104,7 +122,12 @@
             Assert.Equal(1, Inventory.GetItemCount("Item:RawMeat"));
             // Roasting uses one raw meat and leaves an active thrown item whose data names the
             // cooked meat.
-            Assert.Contains(Object.FindObjectsOfType<ThrowItemController>(), t => t.gameObject.activeInHierarchy && t.GetData()["Item"].stringValue == "Item:CookedMeat");
+            // The ids are collected first so that a failure lists what was thrown instead.
+            string[] thrown = Object.FindObjectsOfType<ThrowItemController>()
+                .Where(t => t.gameObject.activeInHierarchy)
+                .Select(t => t.GetData()["Item"].stringValue)
+                .ToArray();
+            Assert.Contains("Item:CookedMeat", thrown);
 
             // With the mouse moved to a fixed screen point away from the fire, F eats the second
             // meat instead: the count reaches 0 and the cooked meat stays the only active thrown
